The sending and receiving ends of a media socket transfer each carry their own copy of the same chunk loop. Both read 64 KB pieces, wait while paused, write the piece, add to a running total and report progress. Both classes also declare the same Paused, Cancelled and TransferInProgress flags. Because the copies are separate, a change to pausing, cancelling or progress reporting has to be made twice and can easily drift. I want this shared behaviour to live in one place. Both ends should keep working exactly as they do now for their callers.

Both MediaSocketClient.SendFile and SocketServer.ReceiveFile contain the same inner loop. Each allocates a buffer of MediaSocketClient.ChunkSize bytes and reads into it while Cancelled is false. Inside, each spins on Thread.Sleep(100) while Paused and not Cancelled, writes the bytes read, adds them to a double total, and raises its progress event with that total and the seconds elapsed since a start time. Only three things differ. The sender reads from MediaTransferFile and writes to the network stream, and the receiver does the reverse into its destination. The receiver also stops once total reaches size. Each raises its own event, ChunkSentEvent on one side and ChunkReceivedEvent on the other. Both classes also declare Paused, Cancelled and TransferInProgress as identical public fields, and the loop reads those fields.

The root of the duplication is that both ends share transfer state but have no common type that holds it. So I plan to add a small abstract base class, MediaTransferEndpoint. It holds the three flags and one protected method that does the chunk copy. The method takes the source, the target, a byte limit, the progress delegate to raise and the start time, and it returns the total copied. Both existing classes derive from it and drop their own copies of the flags.

I considered a static helper instead. It would need the pause and cancel state passed in, and that state changes during the copy because other threads set Paused and Cancelled. The helper would have to take callbacks, and the code is written in the older explicit-delegate style with no generic delegates. A base class reads the live fields directly, which is simpler. Callers elsewhere set mSocketReceiver.Cancelled, mSocketReceiver.Paused and read mSocketSender.TransferInProgress. Inherited public fields with the same names still satisfy all of that. I leave the events and Logger where they are, because a derived class cannot raise an event declared on its base. Moving them would need extra plumbing that does not reduce anything. Inside the declaring class, the event name yields its delegate, so each class passes its own event, null or not, into the helper.

The start time is a parameter rather than being taken inside the helper. The sender takes start before Connect, and the receiver takes it before AcceptTcpClient. The elapsed seconds they report therefore include connection time. Taking the time inside the helper would silently shrink every reported duration. The sender has no byte limit, so it passes long.MaxValue. Because total is a double, the comparison total < long.MaxValue is always true for any real file. The sender's loop condition therefore behaves exactly as its current one does, which lacks a limit term.

Take a 150000-byte file as an example. Today the sender writes 65536, 65536 and 18928 bytes, and raises ChunkSentEvent with totals 65536, 131072 and 150000. Then Read returns 0 and SendFile returns !Cancelled. The helper performs the same reads, writes and events, and SendFile still returns !Cancelled right after. Now suppose the receiver is given size 150016 for the sector-padded destination. Today it reads until total is 150000. The loop tests 150000 < 150016, tries another read and gets 0. The check 150000 + 512 > 150016 then passes. With the helper, total is assigned from its return value with the same 150000, so the log line and the result are unchanged.

ReceiveFile still declares total outside the try, because the log message and the return expression after the using block read it. The assignment moves inside the using, and the flush, the logging and the catch and finally blocks stay as they are. SendFile's catch, finally and CleanUpComplete handling are untouched. The fully qualified System.Threading.Thread.Sleep in the receiver disappears with its loop. The file already imports System.Threading, which the base class uses, along with System.IO for Stream.

ChunkSize stays a public constant on MediaSocketClient, since other code may refer to it there. The base class reads it through that name. I also document the new method's contract. It stops at the limit, at the end of the source, or on cancellation, waits while paused, and returns the bytes copied.

A test should pin down that progress totals and the final count are identical for both directions. It should cover a file that is an exact multiple of 65536 bytes and one that is not. It should check that setting Cancelled stops the copy and makes SendFile return false. It should also confirm that a paused transfer resumes when Paused is cleared, and that when Cancelled is set during the pause it writes the chunk already read and then stops.

@@ -8,9 +8,40 @@
 namespace Renlerix.Solsavel.Shared.BackEndCommon
 {
 	/// <summary>
+	/// State and chunk copying shared by both ends of a media socket transfer.
+	/// </summary>
+	public abstract class MediaTransferEndpoint
+	{
+		public bool Paused;
+		public bool Cancelled;
+		public bool TransferInProgress;
+
+		/// <summary>
+		/// Copies source to target in ChunkSize pieces until limit bytes, end of source or Cancelled,
+		/// waiting while Paused and reporting progress since start; returns the bytes copied.
+		/// </summary>
+		protected double CopyChunks(Stream source, Stream target, long limit, ChunkSent progress, DateTime start)
+		{
+			byte[] buffer = new byte[MediaSocketClient.ChunkSize];
+			double total = 0;
+			int read;
+			while (!Cancelled && total < limit && (read = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				while (Paused && !Cancelled)
+					Thread.Sleep(100);
+				target.Write(buffer, 0, read);
+				total += read;
+				if (progress != null)
+					progress(total, (DateTime.Now - start).TotalSeconds);
+			}
+			return total;
+		}
+	}
+
+	/// <summary>
 	/// Sends one media file at a time to a destination server's SocketServer.
 	/// </summary>
-	public class MediaSocketClient
+	public class MediaSocketClient : MediaTransferEndpoint
 	{
 		public const int ChunkSize = 65536;
 
@@ -22,9 +53,6 @@
 		public long FileSize;
 		public string IPAddress;
 		public int Port;
-		public bool Paused;
-		public bool Cancelled;
-		public bool TransferInProgress;
 		public ManualResetEvent CleanUpComplete = new ManualResetEvent(true);
 
 		/// <summary>
@@ -42,18 +70,7 @@
 				{
 					client.Connect(System.Net.IPAddress.Parse(IPAddress), Port);
 					NetworkStream net = client.GetStream();
-					byte[] buffer = new byte[ChunkSize];
-					double total = 0;
-					int read;
-					while (!Cancelled && (read = MediaTransferFile.Read(buffer, 0, buffer.Length)) > 0)
-					{
-						while (Paused && !Cancelled)
-							Thread.Sleep(100);
-						net.Write(buffer, 0, read);
-						total += read;
-						if (ChunkSentEvent != null)
-							ChunkSentEvent(total, (DateTime.Now - start).TotalSeconds);
-					}
+					CopyChunks(MediaTransferFile, net, long.MaxValue, ChunkSentEvent, start);
 					return !Cancelled;
 				}
 			}
@@ -77,15 +94,12 @@
 	/// <summary>
 	/// Receives one media file on a listening socket into a destination stream.
 	/// </summary>
-	public class SocketServer
+	public class SocketServer : MediaTransferEndpoint
 	{
 		public Logger Logger;
 		public event ChunkSent ChunkReceivedEvent;
 		public event FileTransferError FileTransferErrorEvent;
 
-		public bool Paused;
-		public bool Cancelled;
-		public bool TransferInProgress;
 		protected TcpListener mListener;
 
 		/// <summary>
@@ -118,17 +132,7 @@
 				using (TcpClient client = mListener.AcceptTcpClient())
 				{
 					NetworkStream net = client.GetStream();
-					byte[] buffer = new byte[MediaSocketClient.ChunkSize];
-					int read;
-					while (!Cancelled && total < size && (read = net.Read(buffer, 0, buffer.Length)) > 0)
-					{
-						while (Paused && !Cancelled)
-							System.Threading.Thread.Sleep(100);
-						destination.Write(buffer, 0, read);
-						total += read;
-						if (ChunkReceivedEvent != null)
-							ChunkReceivedEvent(total, (DateTime.Now - start).TotalSeconds);
-					}
+					total = CopyChunks(net, destination, size, ChunkReceivedEvent, start);
 				}
 				destination.Flush();
 				if (Logger != null)
